When a test asks the mesh animator editor for a sequence or a timeline control that is not there, the helpers fail on a null, with nothing to say which name was wanted. Make both failures name the missing item and what the sequence window or the timeline really offers, so a renamed frame or a lost sequence can be read from the failure itself. Lookups that succeed should behave as before.

Two helpers look something up by name and use the result at once. PickSequence chains GetItemCheckbox() straight onto the result of SequenceItem, and Timeline casts whatever Find gives to a RectTransform and hands it to Game.UIPoint. Transform.Find gives null for a name it does not know, and the cast lets null through. SequenceItem presumably also gives null when no item matches. In both cases the test then stops on a null reference, in Timeline probably somewhere inside Game.UIPoint, and neither the wanted name nor the state of the window is part of the message.

Take PickSequence with "walk" when the window holds only "idle0". Today that is a bare NullReferenceException on the click line. With the new lines it is an InvalidOperationException reading: No sequence "walk" in the sequence window, which has: "idle0". For Timeline with "Frame5", when neither the panel nor the grid has such a child, the message says that there is no "Frame5" on the timeline, then gives the panel's children and the grid's children separately. That split matters because the helper searches the two in turn, and a control that has moved or been renamed shows up in one list or the other.

I throw from an if rather than passing a message to Assert.True, because the message argument would be built on every call, even when the lookup succeeds. Building it walks every item in the window and reads its text, which a successful lookup has no reason to do. With the if, the walk happens only once the search has failed. InvalidOperationException comes from System, so nothing new is imported, and it fits: the window is not in a state where the requested click is possible.

The listing for sequences has to go down the hierarchy, since the items need not be direct children of the window's transform; SequenceNames therefore visits each child, takes its DropdownItem if it has one, and recurses. For the timeline, direct children are enough, because Find with a plain name looks only at direct children, so ChildNames lists exactly the candidates that Find considered. An empty window or grid leaves nothing after the colon, which is still informative: the list was never filled, as opposed to filled with other names.

When the name is found, the order stays the same: the panel is searched first, the grid only if the panel has no match, then one click and two frames. PickSequence still clicks the checkbox and still checks the animator's current sequence name afterwards. Timeline is public, so other tests may call it; its signature is unchanged, and only the kind of exception for a missing name differs. I do not think these messages need a test of their own; what has to hold is that existing calls with valid names pass as they do now.

@@ -51,8 +51,30 @@
 	// Clicks the sequence's item in the sequence window.
 	private static void PickSequence(MeshAnimatorEditorWindow window, string name)
 	{
-		Game.Click(SequenceItem(window.GetSequenceWindow().transform, name).GetItemCheckbox());
+		Transform sequences = window.GetSequenceWindow().transform;
+		DropdownItem item = SequenceItem(sequences, name);
+		if (item == null)
+		{
+			throw new InvalidOperationException("No sequence \"" + name + "\" in the sequence window, which has:" + SequenceNames(sequences));
+		}
+		Game.Click(item.GetItemCheckbox());
 		Assert.Equal(name, CheatController.GetDebugCheats().GetMeshAnimator().getCurrentSequenceName(false).String);
+	}
+
+	// The names of all the sequence items under the parent, for the message of a failed search.
+	private static string SequenceNames(Transform parent)
+	{
+		string names = "";
+		for (int i = 0; i < parent.childCount; i++)
+		{
+			DropdownItem item = parent.GetChild(i).GetComponent<DropdownItem>();
+			if (item != null)
+			{
+				names += " \"" + item.GetItemText().String + "\"";
+			}
+			names += SequenceNames(parent.GetChild(i));
+		}
+		return names;
 	}
 
 	private static DropdownItem SequenceItem(Transform parent, string name)
@@ -202,10 +224,26 @@
 		Transform found = window.TimelinePanel.gameObject.transform.Find(name);
 		if (found == null)
 		{
-			found = window.TimelinePanel.getTimelineGrid().gameObject.transform.Find(name);
+			Transform grid = window.TimelinePanel.getTimelineGrid().gameObject.transform;
+			found = grid.Find(name);
+			if (found == null)
+			{
+				throw new InvalidOperationException("No \"" + name + "\" on the timeline; its panel has:" + ChildNames(window.TimelinePanel.gameObject.transform) + "; its grid has:" + ChildNames(grid));
+			}
 		}
 		Game.ClickAt(Game.UIPoint((RectTransform)found));
 		Game.Frames(2);
+	}
+
+	// The names of the parent's direct children, the ones that Find looks at.
+	private static string ChildNames(Transform parent)
+	{
+		string names = "";
+		for (int i = 0; i < parent.childCount; i++)
+		{
+			names += " \"" + parent.GetChild(i).name + "\"";
+		}
+		return names;
 	}
 
 	// A composite as the editor saves it, with one sequence and the given parts.
